Loading a full depth image into the order book means emptying it and then adding prices one at a time. Another thread that reads in between gets an empty or half-filled book. Bids and asks can also only be read separately, so an update between the two reads can give a pair that never existed together, even a crossed market. Callers should be able to load a whole new image, and to read both sides, as a single step. A loaded image should respect the configured depth and leave out zero sizes. Everything existing callers use must behave as before.

Every call on the book takes the lock by itself, does its one thing and releases it. That protects the dictionaries from corruption, but it only makes a single call consistent. A feed that sends a full depth image needs a clear followed by one call per level, and between any two of those calls the lock is free. Whoever reads at that moment gets whatever happens to be there, and nothing in the result says that it is incomplete.

This is an ordinary way to use the class. The KuCoin and OKX clients both call Clear on a book, and the OKX one also inserts bids level by level, so a clear followed by a refill is probably what happens there. The Gate.io client takes First of the sorted asks and bids to find a price. Code of that shape throws InvalidOperationException if it meets an empty side, so an empty moment can be worse than a slightly stale price.

Take a book with bids 100 and 99 and an ask at 101, and an incoming image with bids 98 and 96 and asks 99 and 100. With Clear and then one Update per level, a reader that arrives after Clear gets two empty lists, and one that arrives after the first bid gets 98 and no asks at all. With a single Replace call that holds the lock from emptying to the last level, the same reader waits and then gets either the old lists or the complete new ones.

The reading side has a matching gap. Bids and Asks each lock and copy separately. With the same numbers, a reader can fetch Bids while the old image stands and get a best bid of 100, then fetch Asks after the new image is in and get a best ask of 99. That is a crossed market which neither image contains. Making the load a single step does not cure this, because the load can still fall between the two property reads. So I also want ReadSides, which copies both sides under one lock. Without it only half of the problem goes away.

One alternative is to expose the lock object so that callers can group their own calls. I reject it because every client would have to remember to use it, and slow parsing or a network wait could end up inside it. Another is to have callers build a second OrderBook and swap the reference. That works only where nobody else holds on to the old instance, and a shared book is the very case in which the gap matters. Two methods on the book keep the locking where it already is.

Replace takes two sequences of price and size pairs, the same pair type that Bids and Asks return, so the output of one book can feed another. Since the caller may pass a lazy query that parses strings as it goes, I copy both sequences to lists before taking the lock. If parsing fails halfway, the exception reaches the caller and the book still holds its previous content. It also means that foreign code never runs while readers are waiting.

A zero size already has a meaning in Update: it removes the level. An image that carries such a level should not produce a price with nothing behind it, so Replace follows the same rule. Rather than write that rule twice, I move the branch out of Update into a small SetLevel helper that both use. Update keeps its result for every input: zero removes the price on the chosen side, and anything else stores the size. A price that appears twice in an image ends up with its last entry, as it would with successive updates.

Depth belongs in the same step. If Replace left trimming to a later truncate call, readers could see an overlong book in between. Each side is therefore truncated right after it is filled, before the lock is released. With Levels at 2 and bids of 98 with size 5, 97 with size 0, 96 with size 4 and 95 with size 1, the result is 98 and 96. The zero level goes first and does not use up a place, and then 95 falls outside the limit. With Levels at 0 nothing is trimmed, and 95 stays too.

Existing members keep their signatures, and Clear still just empties the book, since some callers may want exactly that, for instance on a disconnect. I only give it a summary that points to Replace for loading an image. The class summary mentions the limit after a truncate, so it has to name a replace as well.

A test should pin down the 98 and 96 result, the same image with Levels at 0, and prices supplied in the wrong order coming back best first. It should also pass a sequence that throws partway and check that the old levels survive, and check that ReadSides returns the same lists as the two properties on a quiet book. An Update with size zero deserves a check too, because its branch moves. The interleaving itself is hard to test reliably, so there I rely on the single lock.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A depth book: price to size per side, bids highest first and asks lowest first, holding at
-    /// most Levels prices per side after a truncate (0 = no limit).
+    /// most Levels prices per side after a truncate or a replace (0 = no limit). Calls are atomic one
+    /// by one only: use Replace to load, and ReadSides to read, both sides in a single step.
     /// </summary>
     public class OrderBook
     {
@@ -27,6 +28,19 @@
             get { lock (_lock) { return _asks.ToList(); } }
         }
 
+        /// <summary>
+        /// Reads both sides at the same moment, ordered as in Bids and Asks. Reading those two one
+        /// after the other can let an update in between.
+        /// </summary>
+        public void ReadSides(out List<KeyValuePair<double, double>> bids, out List<KeyValuePair<double, double>> asks)
+        {
+            lock (_lock)
+            {
+                bids = _bids.ToList();
+                asks = _asks.ToList();
+            }
+        }
+
         /// <summary>Sets the size at a price, adding the level if it is new.</summary>
         public void Insert(MarketDataType type, double price, double size)
         {
@@ -41,23 +55,34 @@
         {
             lock (_lock)
             {
-                if (size == 0)
-                {
-                    Side(type).Remove(price);
-                }
-                else
-                {
-                    Side(type)[price] = size;
-                }
+                SetLevel(Side(type), price, size);
             }
         }
 
+        /// <summary>Empties both sides. To load a full depth image, use Replace instead.</summary>
         public void Clear()
         {
             lock (_lock)
             {
                 _bids.Clear();
                 _asks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole book for a full depth image in one step, so that no reader meets an empty
+        /// or half-filled book. Prices may come in any order, a size of 0 leaves the level out, and
+        /// each side keeps its Levels best prices.
+        /// </summary>
+        public void Replace(IEnumerable<KeyValuePair<double, double>> bids, IEnumerable<KeyValuePair<double, double>> asks)
+        {
+            // Copied before the lock: a sequence that throws leaves the book as it was.
+            var newBids = bids.ToList();
+            var newAsks = asks.ToList();
+            lock (_lock)
+            {
+                Refill(_bids, newBids);
+                Refill(_asks, newAsks);
             }
         }
 
@@ -111,6 +136,28 @@
             return type == MarketDataType.Bid || type == MarketDataType.MarketDataBidRow ? _bids : _asks;
         }
 
+        private static void SetLevel(SortedDictionary<double, double> side, double price, double size)
+        {
+            if (size == 0)
+            {
+                side.Remove(price);
+            }
+            else
+            {
+                side[price] = size;
+            }
+        }
+
+        private void Refill(SortedDictionary<double, double> side, List<KeyValuePair<double, double>> levels)
+        {
+            side.Clear();
+            foreach (var level in levels)
+            {
+                SetLevel(side, level.Key, level.Value);
+            }
+            Truncate(side);
+        }
+
         private void Truncate(SortedDictionary<double, double> side)
         {
             if (Levels <= 0)
